An empty result from TakeActions is ambiguous. Either the loaded batch holds nothing for that action type, or the triggers it holds refused this context and value. Callers should be able to ask whether any trigger is set up for an action type, optionally narrowed by the same kind of trigger filter, without supplying a context or value. That lets them skip pointless preparation. TakeActions itself must behave as before.

TakeActions runs lazily and, by its own description, gives an empty sequence for an unknown TAction. A known type whose triggers all refuse the context also yields nothing. The two answers look the same, yet they mean different things: in the first case no context or value can ever produce an action, in the second another value might. To get even that ambiguous answer, a caller must already have an executing context and a value, and enumerating runs CanApply on the triggers that pass the filter.

The needed information is already in the bucket. ActionsByTriggers keeps its triggers in a dictionary, but offers only Add and enumeration. I want a small question on the bucket, HasTrigger, and a public HasActions<TAction> on the factory that finds the bucket and passes the question on. Having callers check TakeActions for a first element would not help, because it still depends on a particular context and value. A plain count would ignore the filter, and callers that narrow triggers by filter would then be told there is work when their own filter rules all of it out.

Take a bucket with one trigger that refuses the value 5. Today TakeActions with a null filter and 5 gives an empty sequence, exactly as it does for an action type with no bucket. With the new method, HasActions with a null filter returns true for the first and false for the second. If the caller's filter rejects that single trigger, HasActions returns false, which matches the fact that TakeActions can never yield anything under that filter.

A null filter has to accept every trigger, as it does in TakeActions, so in that case the dictionary's count is enough and no trigger instance is fetched. With a filter, the search stops at the first trigger accepted, so the filter may not see every trigger; a filter with side effects would notice. An exception from the filter reaches the caller directly, since this method is not lazy. A true result promises only that a trigger is set up, not that it will apply, and the comment has to say so. The answer also relies on a trigger being stored only when it has at least one action, which I believe AddTriggers ensures but will confirm.

TakeActions keeps its signature and body, so existing callers get what they get now. Tests should pin down five cases: an action type that was never passed in, a known type with an empty bucket, a trigger whose CanApply refuses everything but still counts, a filter that rejects all triggers, and a filter that accepts only the second of two. The third should also assert that CanApply is never called, since independence from context and value is the point of the addition.

@@ -27,6 +27,23 @@
 				dictionary.Add(newTrigger, itemValue);
 			}
 
+			/// <summary>
+			/// Tells whether at least one trigger passes the filter, stopping at the first that
+			/// does. A null filter accepts every trigger, so no trigger instance is needed then.
+			/// </summary>
+			public bool HasTrigger(Predicate<AbstractTrigger> triggerFilter)
+			{
+				if (triggerFilter == null) return dictionary.Count > 0;
+				foreach (TriggerProxy trigger in dictionary.Keys)
+				{
+					if (triggerFilter(trigger.GetTriggerInstance()))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
 			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 			{
 				return GetEnumerator();
@@ -200,6 +217,18 @@
 			// Only the batch under batchName is loaded.
 			if (triggerService.TriggerBatches.TryGetValue(batchName, out var batchTriggers))
 				AddTriggers(batchTriggers);
+		}
+
+		/// <summary>
+		/// Tells whether any trigger that passes the filter is set up for TAction. CanApply is not
+		/// consulted, so true does not promise that TakeActions yields something for a particular
+		/// context and value, while false means that it yields nothing for any of them under the
+		/// same filter. An unknown TAction gives false, and a null filter accepts every trigger.
+		/// </summary>
+		public bool HasActions<TAction>(Predicate<AbstractTrigger> triggerFilter)
+		{
+			return sortedTriggers.TryGetValue(typeof(TAction), out var triggersOfType)
+				&& triggersOfType.HasTrigger(triggerFilter);
 		}
 
 		/// <summary>
